Page views and events sent from a scene other than Preloader, MainMenu or Game, or from the Game scene with a mode combination the code does not list, go out with a path that stops at the Free/ or Paid/ segment. Those hits cannot be told apart in the reports. Every hit should end with a meaningful label. Known scenes and modes must keep their current paths.

Both PostPage and PostEvent build a prefix from the platform, the store and Free/ or Paid/, then add a suffix based on Application.loadedLevelName. The suffix covers three scene names only. Inside the Game scene it covers three combinations of CONTROLLER.gameMode and CONTROLLER.isTimedMode. Nothing catches the other cases. On the free Android Google Play build, a hit from the Game scene with gameMode 2, or with gameMode 0 and isTimedMode 2, is logged as "/android/GooglePlay/Free/". A hit from any other scene gets the same bare path. Events such as "Settings" and "Instructions" probably fire from scenes other than those three, so all of those land under one anonymous path.

The fix is to add an else at each level. When the scene is Game but no mode branch matches, the path ends in "Game". When the scene is none of the three, the path ends in the scene name itself, because that is the most useful label and needs no lookup table. If the scene name comes back empty, the path ends in "UnknownScene" so it still never closes on a slash. I could instead skip logging in those cases. That would silently drop data the callers plainly want sent, since they call these methods unconditionally once an instance exists.

PostEvent needs one more change first. Its Game block is not a single chain: the RaceMode test is a standalone if, followed by a separate if/else if for TimedMode and GroupPlay. A trailing else on that second chain would also fire after RaceMode matched, which would produce "RaceModeGame". So I turn the TimedMode if into an else if, making one chain. For every existing input this changes nothing. When RaceMode matches, the TimedMode and GroupPlay tests were already false, because they need isTimedMode 1 or gameMode 1. The comment about the TimedMode label stays true. The differing TimeMode and TimedMode labels themselves stay as they are, since existing reports depend on them.

For known inputs, every path stays the same. MainMenu still gives "/android/GooglePlay/Free/Menu", and Game with gameMode 1 still gives ".../GroupPlay". Under the new lines, the gameMode 2 example gives "/android/GooglePlay/Free/Game" from both methods, and a scene named "Credits" gives "/android/GooglePlay/Free/Credits". The event category and action arguments to logEvent are untouched, and so is the Preloader version suffix.

A test should load a scene outside the known three and check that both methods produce a path ending in its name. It should set an unlisted gameMode in the Game scene and expect "Game". It should also check that gameMode 0 with isTimedMode 0 still yields "RaceMode" alone in PostEvent, which guards the branch restructuring.

@@ -66,6 +66,15 @@
 			{ 
 				path = path+"TimeMode"; 
 			}
+			else
+			{
+				// Any other mode combination still gets a readable label instead of a bare slash.
+				path = path+"Game";
+			}
+		}
+		else
+		{
+			path = path+(string.IsNullOrEmpty(Application.loadedLevelName) ? "UnknownScene" : Application.loadedLevelName);
 		}
 		
 		Google.analytics.logPageView(path);
@@ -95,7 +104,7 @@
 				path += "RaceMode"; 
 			}
 			// Timed play is labelled TimedMode here, not TimeMode as in PostPage.
-			if(CONTROLLER.gameMode == 0 && CONTROLLER.isTimedMode == 1) 
+			else if(CONTROLLER.gameMode == 0 && CONTROLLER.isTimedMode == 1) 
 			{ 
 				path += "TimedMode"; 
 			}
@@ -103,6 +112,15 @@
 			{ 
 				path += "GroupPlay"; 
 			}
+			else
+			{
+				// Any other mode combination still gets a readable label instead of a bare slash.
+				path += "Game";
+			}
+		}
+		else
+		{
+			path += string.IsNullOrEmpty(Application.loadedLevelName) ? "UnknownScene" : Application.loadedLevelName;
 		}
 		
 		Google.analytics.logEvent(path, "/" + CONTROLLER.STORE, gEvent);
